When a re-spin round ends with a social jackpot, the footer counts the win up in the same fixed time whatever its size. A jackpot worth many times the amount already shown rushes past as quickly as one that barely changes it, so the biggest moment of the round looks no different from a minor one.

Make the jackpot count-up last longer the more the jackpot exceeds the amount already in the footer, up to a sensible limit. Jackpots no larger than that amount should keep today's timing, and the final amount must stay the same.

The worker floors `JackpotWin` to a whole number, adds it to `CurrentWinAmount` and awaits `SetAmountAsync` with `WinAnimationDuration`, which is always 1000. Nothing about the win reaches the duration argument, so the footer has to cover any distance in the same time. That is fine when the jackpot is a modest addition. When the jackpot dwarfs the amount on display, the digits jump through a huge range and the player hardly sees it happen.

The useful measure is the win relative to what the footer already shows, not the win in absolute coins. A jackpot of 1250 is large next to 500 and small next to 100000, and fixed coin thresholds would depend on bet sizes that this code does not mention. Both numbers I need are already at hand in the count-up, because the target is computed from them. I therefore make the duration proportional to win divided by current amount, with today's 1000 as the lower bound. A jackpot equal to the shown amount takes 1000, and one twice as large takes 2000.

There has to be an upper bound, because the count-up is awaited before the grids are enabled and everything after it in the round waits as well. I choose 4000, four times the present duration. That is long enough to feel different and short enough not to hold up the end of the round for an extreme jackpot. The value is a matter of taste, so it belongs in a named constant beside the lower bound, where it is easy to tune. The existing constant now describes only the minimum, so its name and summary should say so; it is private, so the rename affects no other class.

With a shown amount of 500 and a `JackpotWin` of 120.7, the win floors to 120 and the target is 620. The present code passes 1000, and the new code also passes 1000, because 120 does not exceed 500. With the same 500 and a `JackpotWin` of 1250, the target is 1750 in both cases, but the present duration is 1000 and the new one is 2500, since the ratio is 2.5. A win of 50000 over 500 has a ratio of 100, which would mean 100000, so the limit brings it down to 4000.

An empty footer needs its own rule, since there is nothing to divide by. If the current amount is zero and the jackpot is positive, any ratio would be unbounded, so I use the maximum, which is also what very small shown amounts lead towards. A jackpot that floors to zero is caught earlier by the check that the win does not exceed the current amount, so it keeps 1000 even over an empty footer. I leave that call in place and do not skip it, because skipping it would be a separate change in behaviour.

The arithmetic runs in `double`, and the limit is applied before the cast to `int`, so an enormous ratio cannot overflow. I read `CurrentWinAmount` once into a local and use that value for both the duration and the target, so the two always agree on the starting point. The duration stays an `int`, the same type that the constant has today, and the target expression is still the current amount plus the floored win.

The calculation fits in a small private static method, which keeps the awaited sequence easy to read. I considered making the limits constructor parameters, but the module registers the worker by type and resolves it from the container, and plain numbers there would need extra wiring for no present benefit. Keeping them as constants means that the registration and the resolve call go on working as they are. The file's opening comment describes the count-up, so it should mention that its length now varies.

A test should substitute the win amount controller and capture the arguments of `SetAmountAsync`. The cases worth pinning are a win below the shown amount, a win exactly equal to it, one at 2.5 times, one far beyond the limit, a positive win over an empty footer, and a zero win over an empty footer. The expected durations are 1000, 1000, 2500, 4000, 4000 and 1000. Each case should also assert the target amount, because the timing is the only thing meant to change.

@@ -1,5 +1,6 @@
 /*
  * Closes a re-spin round. Any social jackpot win is first counted up into the footer win amount.
+ * That count-up lasts longer the more the jackpot exceeds the amount already shown, up to a limit.
  * The chip values on the active grid are then collected, the End message is sent and the end popup
  * is awaited. After that the round's win is credited to the session, and the slot is switched back
  * and cleared of re-spin icons and counters. The footer returns to idle only after the progress
@@ -34,9 +35,17 @@
     public class Slot336EndOfReSpinsWorker : IWorker
     {
         /// <summary>
-        /// Duration handed to SetAmountAsync for the jackpot count-up.
+        /// Shortest duration handed to SetAmountAsync for the jackpot count-up. It applies to
+        /// every jackpot that is no larger than the amount the footer already shows.
         /// </summary>
-        private const int WinAnimationDuration = 1000;
+        private const int MinWinAnimationDuration = 1000;
+
+        /// <summary>
+        /// Longest duration handed to SetAmountAsync for the jackpot count-up. The rest of the
+        /// round's end waits for the count-up, so even a huge jackpot must not exceed it.
+        /// </summary>
+        private const int MaxWinAnimationDuration = 4000;
+
         private readonly IFooterWinAmountController _winAmountController;
         private readonly ISlot336MaasReSpinProvider _reSpinProvider;
         private readonly ISocialJackpotItemAnticipationController _socialJackpotController;
@@ -103,8 +112,9 @@
                 // 500 and a JackpotWin of 120.7 floor to 120, giving a target of 620. The count-up
                 // is awaited, so it finishes before the grids are enabled.
                 var win = (long) Math.Floor(_responseProvider.Current.SocialJackpot.JackpotWin);
-                await _winAmountController.SetAmountAsync(_winAmountController.CurrentWinAmount + win,
-                    WinAnimationDuration, token);
+                var currentAmount = _winAmountController.CurrentWinAmount;
+                var duration = GetCountUpDuration((double) currentAmount, win);
+                await _winAmountController.SetAmountAsync(currentAmount + win, duration, token);
             }
 
             var reSpinInfo = _reSpinConfig.ReSpinInfos.FirstOrDefault(x => x.ReSpinModeId ==
@@ -151,5 +161,27 @@
             _footer.ToIdleSpin();
             _winAmountController.Reset();
         }
+
+        /// <summary>
+        /// Scales the jackpot count-up with the win relative to the amount already shown. For
+        /// example, a win of 1250 on top of 500 is 2.5 times as large and takes 2500.
+        /// </summary>
+        private static int GetCountUpDuration(double currentAmount, long win)
+        {
+            if (win <= currentAmount)
+            {
+                return MinWinAnimationDuration;
+            }
+
+            // An empty footer gives nothing to compare with, so the jackpot gets the full time.
+            if (currentAmount <= 0)
+            {
+                return MaxWinAnimationDuration;
+            }
+
+            // The limit is applied before the cast, so a huge ratio cannot overflow the int.
+            var duration = MinWinAnimationDuration * (win / currentAmount);
+            return (int) Math.Min(duration, MaxWinAnimationDuration);
+        }
     }
 }
